Searching municipalities by name treats blank text as a real criterion. A name of empty text or only spaces is sent to the stored procedure as it stands instead of counting as "no name given", and a name with stray spaces around it is searched with those spaces. A blank name should mean no name criterion, and surrounding white space should not affect the search.

The setter of Nazwa in Search assigns whatever it receives straight to _nazwa, and the class summary says each field is copied unchanged into the stored procedure's parameters. The same summary says every field starts as null, so null is the state of a criterion nobody has set. A text criterion has a second way of being empty, though: a cleared text box normally yields an empty string, not null. Nothing here brings the two together, so "no name" can reach the procedure in two different forms.

With present lines, setting Nazwa to "" stores "", and setting it to "   " stores three spaces. How the procedure treats these still has to be checked, but a test for null probably does not catch them, and the spaces would then be compared with real names. Setting " Lublin " keeps both outer spaces, which can make an otherwise correct name miss. With the new lines the first two read back as null and the third reads back as "Lublin". A plain "Lublin" or a null gives the same result as before.

I put the cleaning in the setter because every value a caller assigns to this criterion passes through it. Doing it where the parameters are filled would also work, but then the Search object would still report a blank name as if it were a criterion, and any other code reading the property would need the same rule. Doing it in each calling page is weaker still, since one forgotten page brings the problem back. The rule goes into a small private static method, CleanNazwa, so the property stays as short as its neighbours. It checks for null first, trims, and compares the length with zero, which needs nothing beyond the basic string members.

I limit the cleaning to the ends of the text. Spaces inside a name such as "Nowy Targ" are meaningful, and I do not want to rewrite what the user typed between words. Letter case stays as entered too, because matching on case is a matter for the database. The one visible consequence for callers is that Nazwa on a Search may no longer read back exactly what was assigned: outer white space is gone and blank text becomes null. Code that calls a string method on the value right after setting it to an empty string would have to allow for null, although null is already a possible value on a fresh Search. IsActive has no such double form, so it keeps its plain setter.

The class summary has to change as well, since "copied unchanged" would mislead someone who assigns padded text and expects it in the parameter. A test should pin down null, "", "   ", " Lublin " and "Nowy Targ", and also that assigning a blank after a real name clears the earlier name rather than leaving it in place.

@@ -222,8 +222,9 @@
         #endregion
 
         /// <summary>
-        /// Search criteria for RestoreBySearch; every field starts as null and is copied unchanged
-        /// into the stored procedure's parameters.
+        /// Search criteria for RestoreBySearch; every field starts as null and its current value is
+        /// copied into the stored procedure's parameters. Nazwa is cleaned when it is set, so a
+        /// blank name is sent as null, the same as a name that was never given.
         /// </summary>
         public class Search : LORLARIA.FM.N000.Base.BL.BO.Base.Search
         {
@@ -268,17 +269,38 @@
                 set { _rodzajGminyID = value; }
             }
 
+            /// <summary>
+            /// Name criterion, kept without surrounding white space; blank text counts as no
+            /// criterion and reads back as null.
+            /// </summary>
             public string Nazwa
             {
                 get { return _nazwa; }
-                set { _nazwa = value; }
-            }
+                set { _nazwa = CleanNazwa(value); }
+            }
+
             public bool? IsActive
             {
                 get { return _isActive; }
                 set { _isActive = value; }
             }
             #endregion
+
+            #region Private methods
+
+            /// <summary>
+            /// Trims the ends of the name only; spaces between words belong to the name and stay.
+            /// </summary>
+            private static string CleanNazwa(string nazwa)
+            {
+                if (nazwa == null)
+                    return null;
+
+                string trimmed = nazwa.Trim();
+                return trimmed.Length == 0 ? null : trimmed;
+            }
+
+            #endregion
         }
     }
 }
